Startup swallows failures in the string tables, audio, workbench scene creation and the ambience loop. They are only logged, so the code that creates the Bootstrap has no way to tell afterwards whether startup went cleanly. A test or the play example cannot check, for example, that the workbench scene really exists or that the ambience loop started. Without that, it would have to scrape the log. We want callers to be able to ask, after startup, which steps were skipped and whether startup ran all the way to the end. Startup order and its keep-going behaviour must not change.

Today `Awake` runs a fixed sequence. It resets `Time.timeScale`, loads the language, registers strings, initialises audio, applies saved settings, creates the workbench scene, ensures an EventSystem, builds the director and UI, goes to the main menu and starts the ambience loop. Four kinds of step are wrapped in `try { ... } catch (System.Exception e) { Debug.LogException(e); }`. They are each string table in `RegisterAllStrings`, `GameAudio.Init`, `WorkbenchScene.Create` and `GameAudio.SetLoop`. When one of these throws, the exception goes to the Unity log and nothing else happens. The local `scene` stays null, and the existing comment admits that `director.Init` then receives that null.

That policy suits a player, because a missing sound should not block the menu. The outside world, though, gets nothing. The play example and the test job both just do `new GameObject("Bootstrap").AddComponent<Bootstrap>()` and carry on. A test that wants to assert the game started with a real workbench has no signal short of parsing console output. The cause is that each swallowed failure is handled by a copy of the same inline catch, and none of these copies leaves any state behind.

I want one place that runs a skippable step and records it when it fails. A private static `RunStep(string name, System.Action step)` keeps the current behaviour exactly: it calls the step, catches `System.Exception`, and calls `Debug.LogException(e)`. It also appends the step name to a static list. Every existing inline try/catch becomes a `RunStep` call, so the record cannot drift out of sync with what is actually skipped. A failure in a new step can no longer be logged but forgotten. I pass lambdas such as `() => GameAudio.Init()` rather than method groups. That way it does not matter whether those methods return something, because an expression lambda with a call body converts to `Action` either way. For the scene, the lambda assigns the captured local: `() => scene = WorkbenchScene.Create()`. `scene` is still initialised to null first, so a failure leaves it null as before.

I considered exposing an event or a callback that startup invokes on each failure. A callback would have to be registered before `AddComponent`, because Awake runs inside that call. That is awkward for the callers we have. Static read-only state that can be read after `AddComponent` returns fits them better. The state is public and static: `FailedSteps` as an `IReadOnlyList<string>` backed by a private `List<string>`, and `Completed` with a private setter. That needs `using System.Collections.Generic;`. The steps are named "UIStrings", "WorkbenchStrings", "Audio", "WorkbenchScene" and "Ambience". Names are recorded in the order the failures happen, and that order is the fixed startup order.

`Completed` means something different from "no failures". It is set to false at the very start of `Awake` and set to true only after the ambience step. It therefore tells a caller whether Awake got through every line. The steps that are not wrapped can still throw straight out of Awake: `GameSettings.LoadLanguage`, `LoadAndApplyAudioAndDisplay`, `EnsureEventSystem`, `director.Init`, `UIRoot.Create` and `director.Go`. Unity would then log the exception and the remaining lines would not run. `Completed` then stays false, which is exactly the case a caller currently cannot tell apart from success. A caller wanting a fully clean start checks `Completed` and an empty `FailedSteps`.

Two examples. Suppose `WorkbenchScene.Create` throws and everything else succeeds. Today the exception is logged, `scene` is null, the director and UI are built, the main menu is entered, and the caller learns nothing. Afterwards, the same log entry appears and the same null reaches `director.Init`, but `FailedSteps` holds exactly "WorkbenchScene" and `Completed` is true. In a clean run, `FailedSteps` is empty and `Completed` is true. Suppose instead both string tables fail. `FailedSteps` is then "UIStrings" followed by "WorkbenchStrings", and the second registration still runs after the first fails, as today.

Because the state is static, each new Bootstrap overwrites the previous run's record. The list is cleared and `Completed` reset at the top of `Awake`. The test job probably creates a Bootstrap more than once, and each run then reports only on itself rather than accumulating. The clear happens before `Time.timeScale` is touched, so a previous run's failures are never visible during a new startup. Nothing about ordering changes, because each `RunStep` sits exactly where its try/catch was.

Some comments also have to change. The header comment gets a sentence about the recorded steps and the completion flag. The comment above the scene creation now says that the failure is recorded while `scene` stays null. The comment in `RegisterAllStrings` now speaks of separate steps instead of separate tries. The signatures of `Awake`, `EnsureEventSystem` and `RegisterAllStrings` stay as they are, and the callers' `AddComponent<Bootstrap>()` lines compile and behave as before.

A test should pin down four things. After a normal `AddComponent<Bootstrap>()`, `Completed` is true and `FailedSteps` is empty. A second Bootstrap clears the earlier record. A forced failure in the workbench scene shows up as a single "WorkbenchScene" entry while `Completed` is still true. It is also worth asserting that a failed string table does not stop the second one from registering, since `RunStep` must never rethrow.

@@ -3,8 +3,10 @@
  * language before any strings are registered, starts audio and applies saved settings, then builds
  * the workbench scene. Next it makes sure an EventSystem exists, creates the director and UI,
  * enters the main menu and starts the ambience loop. Failures in strings, audio and scene creation
- * are logged and skipped, so startup still continues.
+ * are logged and skipped, so startup still continues. Every skipped step is recorded by name in
+ * FailedSteps, and Completed tells whether Awake ran through to the ambience loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenewKnife.Game.Audio;
 using RenewKnife.Game.UI;
@@ -19,22 +21,32 @@
     /// </summary>
     public sealed class Bootstrap : MonoBehaviour
     {
+        private static readonly List<string> s_failedSteps = new List<string>();
+
+        /// <summary>最近一次启动中被跳过的步骤名（按发生顺序）。</summary>
+        public static IReadOnlyList<string> FailedSteps => s_failedSteps;
+
+        /// <summary>最近一次启动是否一直执行到最后（环境音循环之后）。</summary>
+        public static bool Completed { get; private set; }
+
         private void Awake()
         {
+            s_failedSteps.Clear();               // 每次启动重新记录
+            Completed = false;
+
             Time.timeScale = 1f;                 // 重置可能停住的时间
 
             GameSettings.LoadLanguage();         // 先读语言，文案注册即按此发布
             RegisterAllStrings();
 
-            try { GameAudio.Init(); }
-            catch (System.Exception e) { Debug.LogException(e); }
+            RunStep("Audio", () => GameAudio.Init());
 
             GameSettings.LoadAndApplyAudioAndDisplay();  // 持久化的音量/显示
 
             WorkbenchScene scene = null;
-            // If Create throws, scene stays null and director.Init below still receives that null.
-            try { scene = WorkbenchScene.Create(); }
-            catch (System.Exception e) { Debug.LogException(e); }
+            // If Create throws, the step is recorded, scene stays null and director.Init below
+            // still receives that null.
+            RunStep("WorkbenchScene", () => scene = WorkbenchScene.Create());
 
             EnsureEventSystem();
 
@@ -45,8 +57,9 @@
 
             director.Go(GamePhase.MainMenu);
 
-            try { GameAudio.SetLoop("ambience", 0.35f, 1f); }
-            catch (System.Exception e) { Debug.LogException(e); }
+            RunStep("Ambience", () => GameAudio.SetLoop("ambience", 0.35f, 1f));
+
+            Completed = true;
         }
 
         /// <summary>
@@ -71,9 +84,22 @@
         /// <summary>各区域文案表注册入口（新增模块在此登记）。</summary>
         private static void RegisterAllStrings()
         {
-            // Each table has its own try, so one failing registration does not stop the next.
-            try { UIStrings.Register(); }           catch (System.Exception e) { Debug.LogException(e); }
-            try { WorkbenchStrings.Register(); }    catch (System.Exception e) { Debug.LogException(e); }
+            // Each table runs as its own step, so one failing registration does not stop the next.
+            RunStep("UIStrings", () => UIStrings.Register());
+            RunStep("WorkbenchStrings", () => WorkbenchStrings.Register());
+        }
+
+        /// <summary>
+        /// 执行一个可跳过的启动步骤：异常只记日志并把步骤名记入 FailedSteps，启动继续。
+        /// </summary>
+        private static void RunStep(string name, System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                s_failedSteps.Add(name);
+            }
         }
     }
 }
